The smooth-fit power lookup breaks on inputs it does not check. A Settings list and a Values list of different lengths, or a NaN power, make it throw out of the list access instead of returning false. Settings that are out of order are clamped and bracketed against the wrong neighbours without any warning. Two neighbouring values where either is zero or the signs differ come back as NaN with a success result. Very large settings overflow into NaN even for well-behaved values. The lookup should reject malformed tables and powers, and return finite values for every valid span.

The smooth-fit lookup rests on three unstated assumptions. Settings and Values have the same length. Settings are in ascending order. The two values around a power form a positive ratio. It also computes the geometric curve in a way that breaks down for large settings. None of these is checked, and each one fails in a different way.

Start with the lengths. The method checks only that neither list is empty. Everything after that pairs Settings.First() with Values.First(), Settings.Last() with Values.Last(), and index i of one list with index i of the other through ElementAt. If Settings is longer than Values, a power that matches a late setting reaches Values.ElementAt(i) past the end and throws ArgumentOutOfRangeException. That exception leaves a method whose whole contract is a bool plus an errorMessage. If Values is longer, the end checks silently pair the last setting with a value that belongs to no setting. The lookup should refuse such a table.

The second gap is a NaN power. Every comparison with NaN is false, so the end checks and range checks all fall through. In the search loop neither the tolerance test nor power < settingValue ever holds, so i counts every setting and ends at Settings.Count. Stepping back leaves i at Count − 1, and ElementAt(i + 1) throws. Infinite powers are already fine: negative infinity is clamped by the power < Settings.First() branch, and positive infinity is reported by the power > Settings.Last() branch. Only NaN needs its own guard.

Third, ordering. The header comment says smooth fit treats Settings as sorted ascending, but nothing enforces it. Take settings 10, 0, 20 and a power of 5. The lookup clamps to the first value because 5 is below 10, even though 5 lies between the real neighbours 0 and 10. I want to reject a table that goes backwards. I do not want to reject repeated settings, though. Today a duplicate is harmless, because the tolerance test returns the first match, and rejecting duplicates would break tables that work now. So the check requires each setting to be at least the one before it. I write it as a negated >= test so that a NaN setting also fails, since it would otherwise slip through both comparisons.

What should errorMessage say on these failures? The enum members this method uses are EmptyValuesList, EmptySettingsList and PowerLowerBound, and none of them describes a length mismatch, a NaN power or an unsorted table. I will not reuse a misleading one, and defining new enum members belongs elsewhere. So these paths return false and leave errorMessage as it is, the same way the existing i < 0 branch does. The method documentation will say so, so a caller knows a false result may come without a message.

The fourth problem is in the arithmetic for a bracketed power. The value is estimatedValue times 10^(m·power). Here m is log10(V[i+1]/V[i]) divided by the setting gap, and estimatedValue is V[i+1]·(V[i+1]/V[i])^(−S[i+1]/gap). Take settings 0 and 10 with values 0 and 100 and a power of 5. The ratio is 100/0, which is positive infinity. Raising that to −1 gives 0, so estimatedValue is 0. Meanwhile m is infinite and 10^(m·5) is infinite, and 0 times infinity is NaN. The method returns true with that NaN. Values −1 and 1 fare no better: log10 of −1 is NaN, so the result is NaN too.

A geometric curve cannot pass through zero or change sign, so for such a span no correct geometric answer exists. The code already suggests two ways out: fail the lookup, or interpolate linearly the way the Linear mode does. Failing would turn tables that are valid for the Linear and Step modes into errors only in SmoothFit. The straight line between the two bracketing points is still continuous and still meets both end values, so the curve stays whole across the table. I fall back to it only when either value is zero or the signs differ. When both values are negative the ratio is positive and the geometric fit still works, so that case keeps it.

The fifth problem is numerical. Working through absolute powers pushes both factors toward their limits. Take settings 2000 and 2010 with values 1 and 100 and a power of 2005. Then estimatedValue is 100·100^(−201), which underflows to 0, and 10^(0.2·2005) overflows to infinity. The product is NaN, although the right answer is 10. Algebraically the old expression equals V[i]·(V[i+1]/V[i])^((power − S[i])/gap). In this form the exponent is the fraction of the way from S[i] to S[i+1], which lies between 0 and 1. It cannot overflow however large the settings are, and it gives the same value wherever the old form stayed finite. For the example in the existing comment, with settings 0 and 10, values 1 and 100 and a power of 5, the fraction is 0.5 and the result is 1·100^0.5 = 10, matching what the old code gives. Small last-bit rounding differences are possible, but there is no change in meaning.

I move the span arithmetic into a private helper that takes the lower index and the power. The main method keeps its search and its end cases, and the fallback and its reasoning sit in one place. The ordering check also becomes a small private method. Both use ElementAt and Count the way the file already does, so they make no new assumption about the concrete list type. Neither needs an import beyond System and System.Linq, which are already present.

The bracket itself is sound. The loop breaks at the first setting above the power, and every earlier setting was below it, so S[i] < power < S[i+1]. The gap is therefore positive and the fraction is strictly between 0 and 1. The i < 0 guard stays as it is. With the clamp in front of it this branch is probably unreachable, but it costs nothing.

The order of the new guards matters little, but I put the length check first, then the order check, then the NaN power check. All three come after the empty-list checks, so those keep their messages, and before the end-tolerance checks, which are the first places that pair the lists.

The header comment and the method summary both need updating. The header currently says smooth fit "treats" Settings as sorted, which would no longer describe a method that rejects unsorted tables. The comment above the old estimatedValue expression describes arithmetic that moves into the helper, so I restate it there in the new form and keep the worked example. The ModelSettingsInterpolation switch is unaffected, and its comments stay true.

Callers will notice four things, all only in SmoothFit mode. A table with mismatched lengths returns false instead of throwing or pairing the wrong entries. A NaN power returns false instead of throwing. A table that steps backwards returns false. A span with a zero or a sign change returns a linear value instead of NaN. Well-formed positive tables return the values they return today, and VNA's call through Src.ModelSettingsInterpolation compiles and behaves as before for them.

Tests should pin down several results. Settings 0 and 10 with values 1 and 100 give 10 at a power of 5. Settings 2000 and 2010 with the same values give 10 at 2005 instead of NaN. Values 0 and 100 give 50 at 5. Values −1 and 1 give 0 at 5. Values −1 and −100 give −10 at 5. Three settings against two values return false without throwing. A NaN power returns false. Settings 10, 0, 20 return false. A repeated setting such as 0, 0, 10 still returns the first value at 0. The existing results should hold as well: clamping below the first setting, PowerLowerBound above the last, and exact matches within AcceptableDeviationValue.

@@ -1,10 +1,11 @@
 /*
  * Holds a power-keyed Settings list with matching Values and adds a smooth-fit lookup to the
  * linear and step lookups inherited from ModelSettings. ModelSettingsInterpolation picks one of
- * the three from InterpolationType. Smooth fit treats Settings as sorted ascending: it clamps
- * powers below the first setting, rejects powers above the last, and otherwise interpolates
- * geometrically between the two settings around the power, so the value changes by a constant
- * factor per unit of power.
+ * the three from InterpolationType. Smooth fit requires Settings in ascending order with one
+ * value per setting, and fails on a NaN power. It clamps powers below the first setting, rejects
+ * powers above the last, and otherwise interpolates geometrically between the two settings
+ * around the power, so the value changes by a constant factor per unit of power. Where the two
+ * values are not both non-zero with the same sign, it interpolates linearly between them instead.
  */
 namespace Rendalor.ExactUncertainty
 {
@@ -42,6 +43,8 @@
         // --------------------------------------------------------------------------
         /// <summary>
         /// Performs a smooth fit power interpolation on a passed-in power, returns the interpolated value as a reference.
+        /// Returns false without changing errorMessage when Settings and Values differ in length,
+        /// when Settings are not in ascending order, or when power is NaN.
         /// </summary>
         /// <param name="power"></param>
         /// <param name="value"></param>
@@ -63,6 +66,27 @@
                 return false;
             }
 
+            // Each setting needs a matching value; lists of different lengths cannot be paired, so
+            // the lookup fails rather than reading past the end of the shorter one.
+            if (!Settings.Count.Equals(Values.Count))
+            {
+                return false;
+            }
+
+            // The range checks and the search below assume ascending settings; a table out of
+            // order would be clamped and bracketed against the wrong neighbours.
+            if (!AreSettingsAscending())
+            {
+                return false;
+            }
+
+            // NaN compares false against every setting and would run the search off the end of
+            // the lists.
+            if (double.IsNaN(power))
+            {
+                return false;
+            }
+
             // A power within Constants.AcceptableDeviationValue of either end returns that end's
             // value directly, before the range checks below.
             if (Math.Abs(power - Settings.First()) < Constants.AcceptableDeviationValue)
@@ -118,20 +142,60 @@
                 return false;
             }
 
-            // estimatedValue is V[i+1]·10^(−m·S[i+1]), so the result works out to
-            // V[i+1]·10^(m·(power − S[i+1])), which equals V[i] at S[i] and V[i+1] at S[i+1].
-            // Example: settings 0 and 10 with values 1 and 100 give m = 0.2 and estimatedValue =
-            // 1, and power 5 gives 1·10^1 = 10.
-            double estimatedValue =
-                Values.ElementAt(i + 1) * Math.Pow((Values.ElementAt(i + 1) / Values.ElementAt(i)),
-                (-1 * Settings.ElementAt(i + 1)) / (Settings.ElementAt(i + 1) - Settings.ElementAt(i)));
-
-            double m =
-                Math.Log10(Values.ElementAt(i + 1) / Values.ElementAt(i)) / (Settings.ElementAt(i + 1) - Settings.ElementAt(i));
-
-            value = estimatedValue * Math.Pow(10.0, (m * power));
+            // S[i] < power < S[i+1] here, so the span between them has a positive width.
+            value = InterpolateBetweenSettings(i, power);
 
             return true;
+        }
+
+        // --------------------------------------------------------------------------
+        /// <summary>
+        /// Checks that each setting is at least the one before it; repeated settings are allowed.
+        /// </summary>
+        /// <returns></returns>
+        private bool AreSettingsAscending()
+        {
+            for (int index = 1; index < Settings.Count; index++)
+            {
+                // Written as a negated test so that a NaN setting also fails.
+                if (!(Settings.ElementAt(index) >= Settings.ElementAt(index - 1)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // --------------------------------------------------------------------------
+        /// <summary>
+        /// Interpolates between the settings at index and index + 1 for a power that lies between them.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="power"></param>
+        /// <returns></returns>
+        private double InterpolateBetweenSettings(int index, double power)
+        {
+            double lowerSetting = Settings.ElementAt(index);
+            double upperSetting = Settings.ElementAt(index + 1);
+            double lowerValue = Values.ElementAt(index);
+            double upperValue = Values.ElementAt(index + 1);
+            double fraction = (power - lowerSetting) / (upperSetting - lowerSetting);
+
+            // A geometric fit needs both values non-zero and of the same sign; otherwise the ratio
+            // is zero, infinite or negative and the fit gives NaN or infinity. Those spans fall
+            // back to a straight line between the two points, which still meets both ends.
+            if (lowerValue.Equals(0.0) || upperValue.Equals(0.0) || (lowerValue < 0) != (upperValue < 0))
+            {
+                return lowerValue + ((upperValue - lowerValue) * fraction);
+            }
+
+            // V[i]·(V[i+1]/V[i])^fraction equals V[i] at S[i] and V[i+1] at S[i+1] and changes by a
+            // constant factor per unit of power. Working from the offset to S[i] keeps the exponent
+            // between 0 and 1, so large settings cannot overflow.
+            // Example: settings 0 and 10 with values 1 and 100 give fraction 0.5 at power 5, and
+            // 1·100^0.5 = 10.
+            return lowerValue * Math.Pow(upperValue / lowerValue, fraction);
         }
 
         public override bool ModelSettingsInterpolation(double power, ref double value,
